Once a popup open is waiting behind a modal popup or a scene switch, nothing can take it back. If the reason for it disappears in the meantime, the player still gets an outdated popup when the queue is replayed.

Let callers of a popup layer withdraw all waiting opens of a given popup type, either on the next frame or at once, including while the queue is being replayed. Popups already open must stay untouched, and the other waiting opens must keep their order. `OpenedPopupType` must not go on naming a popup whose waiting open was withdrawn, unless that popup is actually open.

Waiting opens live in `_modalQueue`, a list of popup type and state pairs. `PurgeModalQueue` copies that list, clears it and passes every entry of the copy to `OpenSync`. No step in between asks whether an entry is still wanted. A request made while a modal popup is up therefore comes back later, however stale it has become by then.

I want a separate operation, not a new meaning for closing. Closing and opening already have settled meanings for whoever uses the three layers, `Popups`, `Alerts` and `ErrorAlerts`, and a close that also emptied part of the queue could surprise code that closes one popup and counts on a queued one of the same type. So I add `Withdraw`, which runs on the next frame like `TryCancel`, and `WithdrawSync`, which acts immediately. Going through `CallOnNextFrame` should also keep the order sensible when an open and its withdrawal are requested in the same frame, assuming deferred calls run in the order they were made, which still has to be checked.

Take a queue of [P, Q] behind a modal popup. Today, when that modal closes, the replay hands both P and Q to `OpenSync`, and nothing a caller does about P changes that. With the new method, withdrawing P leaves [Q], and the replay hands over only Q. If the queue is [P, Q, P], both P entries go. I remove every match because a caller names a type, not a particular request, and keeping one of two would leave the same stale popup behind.

The harder case is the replay itself. With [M1, P], where M1 is modal, the present loop holds both entries in a local copy while `_modalQueue` is empty. If M1 withdraws P from inside its own opening, a method that looks only at `_modalQueue` finds nothing, and the loop then queues P anew. So the copy has to be reachable. I keep it in a new field, `_replays`, for as long as the loop runs, and `WithdrawSync` removes matches there too. In this example the copy is empty when M1's opening returns, and P never reaches `OpenSync`.

That rules out the `foreach` in the replay, since removing from a list while it is enumerated makes the enumerator throw. The loop instead takes the first entry off the copy and opens it until none is left. Order is unchanged, and each entry still goes through `OpenSync` even after a modal has switched queueing back on. I considered looping over `_modalQueue` directly and stopping at the first modal, but then the later entries would no longer pass through `OpenSync`, which sets `OpenedPopupType` even for an open that is only queued, so that property would end up with a different value.

`_replays` is a list of lists because a popup opened by a replay can probably close a modal synchronously and start another replay inside the first. Each run adds its own copy and drops it in a `finally`. An exception from an open still ends the replay and loses the remaining entries, as it does now, but it cannot leave an abandoned copy in the field.

`OpenedPopupType` needs care, since it can name a popup that is merely queued. If P is the last one queued and is withdrawn, the property would keep naming something that will not open. I clear it when an entry left `_modalQueue`, the property names that type, and the popup is not open. Matches taken only from a replay copy do not clear it, because by then the property has moved on to what the replay is opening. The property's summary has to mention this second way of being cleared.

A test should pin that [P, Q] with P withdrawn replays only Q, that withdrawing a type that is not waiting changes nothing, and that an open P stays open and stays named when a second, queued P is withdrawn. It should also cover M1 withdrawing P during the replay of [M1, P], and a replay with no withdrawal keeping its order and its final `OpenedPopupType`.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// Set by every OpenSync, even one that is only queued, and cleared by any CloseSync
-		/// whatever its type.
+		/// whatever its type. WithdrawSync also clears it when it names a withdrawn popup that is
+		/// not open.
 		/// </summary>
 		public PopupType? OpenedPopupType { get; private set; }
 
@@ -49,6 +50,8 @@
 		private readonly Dictionary<PopupType, PopupState> _popups = new Dictionary<PopupType, PopupState>();
 		private readonly Dictionary<PopupType, GameObject> _prefabs = new Dictionary<PopupType, GameObject>();
 		private readonly List<KeyValuePair<PopupType, object>> _modalQueue = new List<KeyValuePair<PopupType, object>>();
+		// Entries of the running replays that are not opened yet; a replay can start inside another.
+		private readonly List<List<KeyValuePair<PopupType, object>>> _replays = new List<List<KeyValuePair<PopupType, object>>>();
 		private readonly LayerId _targetLayer;
 		private List<PopupType> _typesCache;
 
@@ -77,6 +80,31 @@
 		public void TryCancel(PopupType type)
 		{
 			AppViewModel.CallOnNextFrame(TryCancelSync, type, "Popups.TryCancel");
+		}
+
+		public void Withdraw(PopupType type)
+		{
+			AppViewModel.CallOnNextFrame(WithdrawSync, type, "Popups.Withdraw");
+		}
+
+		/// <summary>
+		/// Drops every open of this type that still waits in the queue. A popup that is already
+		/// open stays open.
+		/// </summary>
+		public void WithdrawSync(PopupType type)
+		{
+			// A popup opened by a replay may withdraw entries which that replay has not reached.
+			foreach (var replay in _replays)
+			{
+				replay.RemoveAll(q => q.Key == type);
+			}
+
+			var withdrawn = _modalQueue.RemoveAll(q => q.Key == type);
+			if (withdrawn == 0 || OpenedPopupType != type) return;
+
+			PopupState pState;
+			if (!_popups.TryGetValue(type, out pState) || !pState.Popup.IsOpened)
+				OpenedPopupType = null;
 		}
 
 		public void OpenSync(PopupType type, object state = null)
@@ -174,13 +202,24 @@
 			// modal opens M1 and puts P back in the queue.
 			_modalMode = false;
 
-			// The queue is copied because OpenSync may add to _modalQueue during the loop.
+			// The queue is copied because OpenSync may add to _modalQueue during the loop. The copy
+			// is kept in _replays meanwhile, so WithdrawSync can still remove entries from it.
 			var queue = new List<KeyValuePair<PopupType, object>>(_modalQueue);
 			_modalQueue.Clear();
 
-			foreach (var formState in queue)
-			{
-				OpenSync(formState.Key, formState.Value);
+			_replays.Add(queue);
+			try
+			{
+				while (queue.Count > 0)
+				{
+					var formState = queue[0];
+					queue.RemoveAt(0);
+					OpenSync(formState.Key, formState.Value);
+				}
+			}
+			finally
+			{
+				_replays.Remove(queue);
 			}
 		}
 
